The three stages that attach context parameters to log room targets each repeat the same wrapping: open the default log configuration, pull the target out of every entry, keep the log room ones, then loop. In the environment stage that wrapping outweighs the single value it sets, and the rule for which targets qualify exists in three copies that can drift apart. State that rule once, so each stage reads as little more than the parameters it contributes. Parameter keys, values, order and timing must stay as they are, as must the public methods.

Each of the three public methods does the same thing around a different payload. It calls Configure on LogManager.Default.Config with a lambda, projects each entry of list to its Target, narrows the result with OfType<ILogRoomTarget>(), and loops over what is left. Only the SetParameter calls inside the loop differ from one stage to the next. The structure is correct, but the reader has to get through two nested blocks before reaching anything specific to the stage.

The cost shows most clearly in OnAppConfigInitialized. It sets one key, "environment", and needs a callback, a query and a foreach to do so. The login stage sets four keys under the same scaffold, and the start-up stage sets eight. The selection rule is also a real decision, because it is what leaves targets of other kinds alone, and it is spelled out three times. If someone adjusted it in one method, the stages would quietly start to address different sets of targets.

I want to keep the Configure call, the query and the loop in a single private method, ForEachLogRoomTarget, which takes an Action<ILogRoomTarget> and invokes it for every matching target. Each stage then passes a lambda that receives lrt and sets its keys. Keeping the name lrt means the SetParameter calls read exactly as they do now, only less deeply nested. The helper touches no instance state, since it goes through LogManager.Default, so it can be static.

One alternative is a helper that returns the filtered sequence and lets each stage loop over it. I don't like that, because the entries are handed out inside the Configure callback, and a lazy query carried outside it would probably be enumerated after Configure has finished its work. Whether that matters depends on the logging library, and I would rather not depend on it. Passing an action in keeps the enumeration where it happens today, inside the callback.

Another option is to have each stage build a set of key and value pairs and hand it to one method that applies them. That would be compact, but it changes when the values are read. At present dynamicConfig.Get<string>("stage_data:name") runs once per matching target, inside the loop, and does not run at all if no target matches. Building the pairs first would read the key even with no log room target configured, and any failure in that lookup would surface in a case where it does not today. With an action, the lookup stays in the per-target step.

A concrete case for the environment stage: suppose the configuration holds two entries, one whose Target is an ILogRoomTarget and one whose Target is something else, and the config returns "staging" for "stage_data:name". The present lines skip the second target and call SetParameter("environment", "staging") once on the first. Under the new lines the helper does the same filtering, the lambda runs once for the first target, and the result is that same single call. With two log room targets, both versions make two lookups and two calls.

For the login stage, take an authenticatedSession whose Platform is Platform.Guest, with one log room target. The switch gives platformName the value "Guest", and today the target receives user_name, user_id, login_type as "Guest", and bingo_session_id, in that order. The new lambda captures the same platformName and makes the same four calls in the same order. The switch itself can stay: it runs once before any target is visited, and reshaping it would be a separate matter from the repeated wrapping.

Two comments need attention. The header says that each stage filters the configured targets, which will no longer describe where the filtering lives, so it should say that a shared helper filters while each stage sets only its own keys. The comment above the switch speaks of the Configure callback, which OnUserLoggedIn will no longer contain directly; calling it the per-target callback fits what the reader will find there. The comments about device_model and the environment key remain accurate and simply move along with their lines.

Action<ILogRoomTarget> needs the System namespace, and the using block goes straight from Monosyne to System.Linq, so using System has to be added ahead of System.Linq. The Linq import stays necessary because the helper still calls Select and OfType. The environment stage has only one call, so an expression lambda suits it; the other two keep block bodies because they set several keys.

Callers should notice nothing. InitializeController calls OnAppInitialized and OnAppConfigInitialized, and InstrumentationFacade calls OnUserLoggedIn with the two sessions and the server session; those names and parameter lists do not change, and the new method is private. Exceptions from a SetParameter call or a value lookup still pass through the same loop inside the same Configure callback, with no catching added on the way.

A test should pin down the selection and the payload per stage. With a log room target and an unrelated target in the default configuration, each method should set exactly its own keys on the former and leave the latter alone: eight keys at start-up, only "environment" for the config stage, and four after login. It is also worth checking that with no log room target present the dynamic config is never asked for "stage_data:name", since that is the detail a later simplification could most easily change. Because the configuration is reached through LogManager.Default, such a test probably has to restore it afterwards.

@@ -1,9 +1,9 @@
 /*
  * Attaches context parameters to every log room target in the default log configuration, in three
  * stages: device and app details at app start, the environment name once dynamic config is
- * available, and user and session details after login. Each stage filters the configured targets
- * down to ILogRoomTarget instances and sets only its own keys, so the stages do not overwrite each
- * other's values and other targets are left untouched.
+ * available, and user and session details after login. One shared helper filters the configured
+ * targets down to ILogRoomTarget instances and each stage sets only its own keys, so the stages do
+ * not overwrite each other's values and other targets are left untouched.
  */
 namespace BB.App.Load
 {
@@ -12,6 +12,7 @@
     using BB.Features.Settings;
     using global::DynamicConfig;
     using Monosyne;
+    using System;
     using System.Linq;
     using XLog;
 
@@ -39,41 +40,32 @@
         /// </summary>
         public void OnAppInitialized()
         {
-            LogManager.Default.Config.Configure(list =>
+            ForEachLogRoomTarget(lrt =>
             {
-                foreach (var lrt in list.Select(tc => tc.Target).OfType<ILogRoomTarget>())
-                {
-                    lrt.SetParameter("os", _deviceInfo.OsName);
-                    lrt.SetParameter("os_version", _deviceInfo.OsVersion);
-                    lrt.SetParameter("app_version", _deviceInfo.ClientVersion);
-                    lrt.SetParameter("app_name", "Bingo Blitz");
-                    lrt.SetParameter("device_name", _deviceInfo.AssignedDeviceName);
-                    // Joins the platform's manufacturer and the provided model with a single space
-                    // into one value, for example "Maker" and "Model1" give "Maker Model1".
-                    lrt.SetParameter("device_model", $"{_game.Platform.DeviceInfo.Manufacturer} {_deviceModelProvider.Model}");
-                    lrt.SetParameter("branch", BuildInfo.Branch);
-                    lrt.SetParameter("uiid", _applicationSettings.InstallationIdentifier);
-                }
+                lrt.SetParameter("os", _deviceInfo.OsName);
+                lrt.SetParameter("os_version", _deviceInfo.OsVersion);
+                lrt.SetParameter("app_version", _deviceInfo.ClientVersion);
+                lrt.SetParameter("app_name", "Bingo Blitz");
+                lrt.SetParameter("device_name", _deviceInfo.AssignedDeviceName);
+                // Joins the platform's manufacturer and the provided model with a single space
+                // into one value, for example "Maker" and "Model1" give "Maker Model1".
+                lrt.SetParameter("device_model", $"{_game.Platform.DeviceInfo.Manufacturer} {_deviceModelProvider.Model}");
+                lrt.SetParameter("branch", BuildInfo.Branch);
+                lrt.SetParameter("uiid", _applicationSettings.InstallationIdentifier);
             });
         }
 
         public void OnAppConfigInitialized(IDynamicConfig dynamicConfig)
         {
-            LogManager.Default.Config.Configure(list =>
-            {
-                foreach (var lrt in list.Select(tc => tc.Target).OfType<ILogRoomTarget>())
-                {
-                    // The environment value is read from the "stage_data:name" key of the dynamic
-                    // config passed in by the caller.
-                    lrt.SetParameter("environment", dynamicConfig.Get<string>("stage_data:name"));
-                }
-            });
+            // The environment value is read from the "stage_data:name" key of the dynamic
+            // config passed in by the caller.
+            ForEachLogRoomTarget(lrt => lrt.SetParameter("environment", dynamicConfig.Get<string>("stage_data:name")));
         }
 
         public void OnUserLoggedIn(GameSession gameSession, AuthenticatedSession authenticatedSession, ServerSession serverSession)
         {
             string platformName;
-            // The platform name is worked out once, outside the Configure callback; any platform
+            // The platform name is worked out once, outside the per-target callback; any platform
             // other than Guest, Facebook or OneConnect is logged as "Unknown".
             switch (authenticatedSession.Platform)
             {
@@ -86,14 +78,24 @@
             default: platformName = "Unknown";
                 break;
             }
+            ForEachLogRoomTarget(lrt =>
+            {
+                lrt.SetParameter("user_name", gameSession.UserProfile.UserName);
+                lrt.SetParameter("user_id", gameSession.UserProfile.UserId);
+                lrt.SetParameter("login_type", platformName);
+                lrt.SetParameter("bingo_session_id", serverSession.SessionId);
+            });
+        }
+
+        // Runs the action on every log room target in the default log configuration and skips all
+        // other targets.
+        private static void ForEachLogRoomTarget(Action<ILogRoomTarget> configureTarget)
+        {
             LogManager.Default.Config.Configure(list =>
             {
                 foreach (var lrt in list.Select(tc => tc.Target).OfType<ILogRoomTarget>())
                 {
-                    lrt.SetParameter("user_name", gameSession.UserProfile.UserName);
-                    lrt.SetParameter("user_id", gameSession.UserProfile.UserId);
-                    lrt.SetParameter("login_type", platformName);
-                    lrt.SetParameter("bingo_session_id", serverSession.SessionId);
+                    configureTarget(lrt);
                 }
             });
         }
